While the quality comparison popup is open, resizing the window or rotating the device can move it between the desktop and tab layouts. The cards are only built for the layout that was active on opening, so the newly shown layout comes up empty or with leftover cards. The popup should show working cards for whichever layout is current. Each tier's preview should also stay on the slide the player had reached when its card is rebuilt, whether by a layout change, a tab switch or joining VIP. Every fresh opening still starts from the first slide.

The popup has two ways of showing its tiers: three cards side by side on desktop, and a tab view with one card everywhere else. RebuildCards picks between them once, by asking whether the root carries the device-desktop class. That answer is right at the moment of building. Nothing remembers it, so later code cannot tell which layout the existing cards belong to.

The gap is in OnRootGeometryChanged. When the root changes size it calls ResponsiveUIClasses.Apply with 1920 and 7f, and then it is done. The classes can move from tab view to desktop or back, but no cards follow; the comment above the method says as much. The styling probably shows and hides the two layouts by those classes, so the player would see a host that was never filled in this session.

There is a second, quieter form of the same fault. BuildDesktopCards clears only desktopCards, so a host filled for one layout can keep its cards after the popup is built for the other. Their carousels are disposed by then, yet the elements and their click handlers remain. If that host becomes visible again, its previews are no longer tracked, and a video slide reached through an arrow could create a player that no cleanup knows about.

Take a popup opened in the tab view and then widened until the root gains device-desktop. Today the handler applies the class and returns, and desktopCards holds whatever it held before, which on a first opening is nothing. With the new code builtForDesktop is false while IsDesktopLayout returns true, so a rebuild is booked. When it runs, RebuildCards sets builtForDesktop to true and adds a card for every tier.

I considered building both layouts up front and letting the classes choose between them. That looks simple, but every card can own a ticker, a VideoPlayer and a render texture, so hidden cards would keep decoding video nobody sees. Moving the existing cards between hosts is another option, but the tab view holds one card and desktop holds one per tier, so most would still have to be built or parked. Rebuilding reuses a path the popup already relies on.

The rebuild does not run directly inside the geometry callback. Replacing cards while the panel is reporting layout results is awkward, and someone dragging a window edge back and forth over the breakpoint would create and destroy video players at each crossing. Instead the handler schedules one rebuild 150 milliseconds ahead. That leaves the new layout unfilled for a moment, which I accept as a short and bounded cost.

While a rebuild is pending, further geometry events still apply the classes but do not restart the wait. Restarting it would mean that a slow continuous drag keeps the cards missing until the pointer rests. FollowLayoutChange compares the layouts again when it fires, so a window that crosses the breakpoint and comes back within the delay costs nothing: both values agree and no card is touched.

RebuildCards cancels any pending switch first, because the build it is about to do reads the current classes anyway. This also means that reopening the popup cannot inherit a stale booking that would block later ones through the null check in the handler. OnDisable cancels it too, next to the carousel cleanup, so a closed popup does not get fresh players built behind its back.

Disposal and clearing now sit in RebuildCards and cover both hosts. The order stays important: the carousels go first, while the list still refers to the players and textures of the old cards, and only then are the elements dropped. BuildDesktopCards therefore no longer needs to do either for itself, and it is left with adding cards and registering the button effects. The tab path should keep its own teardown, since a tab click probably reaches it without going through RebuildCards.

Rebuilding alone would bring a new annoyance, because BuildPreview finishes with ShowSlide(carousel, 0) for every tier that has preview media. Someone looking at the third item would be thrown back to the first just for rotating a tablet. The same reset already happens whenever a card is rebuilt for a tab, and after a VIP purchase if that goes through RebuildCards. So I keep the last shown slide for each tier in lastSlides and start the new preview from there.

With four items in a tier and Index at 2, a rebuild today shows slide 0. Under the new code lastSlides holds 2 for that quality, TryGetValue hands it back, and ShowSlide computes ((2 % 4) + 4) % 4, which is 2 again. For a tier not yet viewed in this session TryGetValue leaves the out value at 0, so the first item in name order still comes first.

I record the index in ShowSlide rather than at disposal. Every route that changes a slide ends there, including arrows, swipes and the automatic advance, so one line covers them all. Saving at disposal would also go wrong on a repeated opening: Open clears the memory, then the rebuild disposes the old carousels, and that would write the old positions straight back. GameProposalUI calls Open with the tier it wants highlighted, and that call keeps working as it does.

Only the slide is carried over, not the moment within a clip. A rebuilt card gets a new player, so a video begins again at its start, and ShowSlide sets SecondsSinceSwitch to 0, which gives it a full wait before the next advance. Restoring the playback time would depend on waiting for the new player to be prepared, and for previews that short I do not think the added state is justified.

A test should open the popup in the tab layout, flip the root to desktop, let the delay pass and expect one card per tier in desktopCards and none in mobileCardHost, then do the reverse. It should flip twice inside the delay and expect the same card instances to survive. It should also advance a preview, force a rebuild and find the same index, then reopen and find index 0. Closing during the delay should leave no VideoPlayer on the object.

@@ -83,7 +83,21 @@
     private const int AutoAdvanceSeconds = 15;
     private readonly List<PreviewCarousel> carousels = new List<PreviewCarousel>();
     private const float SwipeThresholdPx = 40f; // finger travel treated as a horizontal swipe
+
+    // Which layout the current cards were built for. Compared with the root's classes after a
+    // resize to see whether the cards have to follow.
+    private bool builtForDesktop;
+    // Pending card rebuild after a layout switch; null when none is waiting.
+    private IVisualElementScheduledItem layoutRebuild;
+    // Short wait before following a layout switch, so dragging a window edge back and forth over
+    // the breakpoint does not create and destroy video players at every crossing.
+    private const long LayoutRebuildDelayMs = 150;
+    // Last shown slide per tier. Lives for one opening of the popup, so a rebuilt card resumes
+    // where its predecessor was.
+    private readonly Dictionary<GenerationQuality, int> lastSlides = new Dictionary<GenerationQuality, int>();
+
     private class PreviewCarousel {
+        public GenerationQuality Quality;      // tier this preview belongs to, key into lastSlides
         public VisualElement MediaEl;          // holds the current slide's background image
         public Object[] Items;                 // Texture2D and/or VideoClip, fixed order for the session
         public int Index;
@@ -135,6 +149,7 @@
         // Reset on every open so an earlier session's tab never carries over. A highlight not in
         // Tiers leaves Standard selected.
         selectedIndex = 1; // Standard
+        lastSlides.Clear(); // every preview starts at its first item again
         if (highlight.HasValue) {
             for (int i = 0; i < Tiers.Length; i++)
                 if (Tiers[i].Quality == highlight.Value) { selectedIndex = i; break; }
@@ -151,28 +166,59 @@
         RebuildCards();
     }
 
+    /// <summary>
+    /// Builds the cards for the layout the root's classes currently ask for and leaves the other
+    /// layout empty.
+    /// </summary>
     private void RebuildCards() {
+        // This build reads the current classes, so it covers any switch that is still waiting.
+        CancelLayoutRebuild();
+        builtForDesktop = IsDesktopLayout();
+        // Disposal must come before Clear, while the carousels list still points at the old cards'
+        // players and render textures. Both hosts are emptied, so the unused layout never keeps
+        // cards whose previews are already torn down.
+        DisposeCarousels();
+        desktopCards?.Clear();
+        mobileCardHost?.Clear();
         // Desktop shows all three cards; any other device class gets the tab view with one card.
-        if (GetComponent<UIDocument>().rootVisualElement.ClassListContains("device-desktop")) BuildDesktopCards();
+        if (builtForDesktop) BuildDesktopCards();
         else SelectTab(selectedIndex); // rebuilds the single mobile card + preview/arrows
     }
 
+    private bool IsDesktopLayout() {
+        var root = GetComponent<UIDocument>()?.rootVisualElement;
+        return root != null && root.ClassListContains("device-desktop");
+    }
+
     /// <summary>
-    /// Only re-applies the responsive classes. The cards built for the earlier layout stay as they
-    /// are.
+    /// Re-applies the responsive classes and, when that switches between the desktop and tab
+    /// layouts, books a rebuild of the cards for the new one.
     /// </summary>
     private void OnRootGeometryChanged(GeometryChangedEvent _evt) {
         var root = GetComponent<UIDocument>()?.rootVisualElement;
-        if (root != null) ResponsiveUIClasses.Apply(root, 1920, 7f);
+        if (root == null) return;
+        ResponsiveUIClasses.Apply(root, 1920, 7f);
+        // A waiting rebuild is not restarted: it checks the layout itself when it runs, and a long
+        // drag would otherwise keep pushing it back.
+        if (layoutRebuild != null || IsDesktopLayout() == builtForDesktop) return;
+        layoutRebuild = root.schedule.Execute(FollowLayoutChange).StartingIn(LayoutRebuildDelayMs);
+    }
+
+    private void FollowLayoutChange() {
+        layoutRebuild = null;
+        // The window may have crossed back during the wait; then the cards already fit.
+        if (IsDesktopLayout() != builtForDesktop) RebuildCards();
+    }
+
+    private void CancelLayoutRebuild() {
+        layoutRebuild?.Pause();
+        layoutRebuild = null;
     }
 
     // ---- desktop: three always-visible cards ---------------------------
+    // Expects an empty card row; RebuildCards has cleared it and disposed the old carousels.
     private void BuildDesktopCards() {
         if (desktopCards == null) return;
-        // Disposal must come before Clear, while the carousels list still points at the old cards'
-        // players and render textures.
-        DisposeCarousels();
-        desktopCards.Clear();
         foreach (var t in Tiers) desktopCards.Add(BuildCard(t));
         RegisterButtonFX();
     }
@@ -291,7 +337,7 @@
         mediaEl.AddToClassList("gqi-preview-media");
         preview.Add(mediaEl);
 
-        var carousel = new PreviewCarousel { MediaEl = mediaEl, Items = items };
+        var carousel = new PreviewCarousel { Quality = t.Quality, MediaEl = mediaEl, Items = items };
         // Registered before any slide is shown, so DisposeCarousels can release the player and
         // render texture even if setup stops early.
         carousels.Add(carousel);
@@ -321,8 +367,10 @@
             }).Every(1000);
         }
 
-        // Slide 0 is the first item in name order.
-        ShowSlide(carousel, 0);
+        // Resumes the slide this tier showed before its card was rebuilt. A tier not yet seen since
+        // the popup opened yields 0, the first item in name order.
+        lastSlides.TryGetValue(t.Quality, out int startIndex);
+        ShowSlide(carousel, startIndex);
         return preview;
     }
 
@@ -346,6 +394,8 @@
         // Wraps both ways, since C# % keeps the sign of the dividend. With 3 items, -1 gives ((-1
         // % 3) + 3) % 3 = 2, and 3 gives 0.
         c.Index = ((index % c.Items.Length) + c.Items.Length) % c.Items.Length;
+        // Recorded here because arrows, swipes and auto-advance all end up in this method.
+        lastSlides[c.Quality] = c.Index;
         c.SecondsSinceSwitch = 0;
         var item = c.Items[c.Index];
         if (item is Texture2D tex) {
@@ -396,6 +446,8 @@
     // Closing the popup deactivates it without rebuilding the cards, so the
     // carousel cleanup lives here.
     protected override void OnDisable() {
+        // A switch still waiting must not build new cards and players for a closed popup.
+        CancelLayoutRebuild();
         DisposeCarousels();
         base.OnDisable();
     }
